Bad command lines get the wrong answer. An unknown command is checked against Outlook's add-in key first, so it exits with 1 and a "not registered" message whenever that key is absent. Running `open` with no subject crashes at the first mail instead of explaining. Both should be rejected up front with exit code 2 and a clear message, whatever the registry holds.

The command and path are read from the first two arguments. Before any argument is validated, the command picks an application. Anything that is not "word" or "excel" maps to "Outlook", and the Addins key for that application is opened straight away. So an unknown command such as "foo", or no command at all, is first treated as an Outlook request. When Outlook's key is missing or its LoadBehavior is not 3, the run prints "The add-in is not registered for Outlook: run register first." and returns 1. Only when the key is registered does the command reach the unknown-command branch and return 2.

The exit codes documented above Main promise 2 for an unknown command. Today that holds only on a machine where the Outlook key happens to be registered. The existing comment even admits the quirk instead of fixing it.

The second gap is "open" with no subject. The mail selection is built from the arguments after the command, so `open` alone leaves it empty. The comment near that code already says open then fails at mails[0], which probably means an index exception escapes Main instead of a message and an exit code.

I want both cases caught before the registry is touched, because neither depends on what is registered. A small array of the known commands (select, open, click, word, excel) and a Contains check from System.Linq, which is already imported, handle the unknown case. A null command also fails Contains, so running with no arguments gives 2 as well. The check reuses the existing "Unknown command; see README.md." text so the message does not change.

Open without a subject is a usage error too, so it also returns 2 with its own message. The test is path == null, because path is the second argument, which is also the first subject. An empty-string subject still creates one mail, so it is left alone.

I considered fixing the "open" case only at the mails[0] call. That would still read the registry first, so an unregistered machine would report "not registered" for a malformed command. One early validation block keeps all usage errors independent of the registry.

Three comments have to change:
- The app-selection comment loses its explanation of the Outlook-first detour.
- The comment above the mails construction no longer says open fails at mails[0].
- The exit-code documentation gains the open-without-subject case.

The late unknown-command branch at the end of Main is no longer reachable through normal input, but it does no harm and I leave it.

Two examples show the difference. `foo` with no Outlook key returns 1 today with the not-registered message; afterwards it returns 2 with "Unknown command; see README.md." `open` with a registered Outlook key probably throws today; afterwards it returns 2 with "open needs the subject of a mail; see README.md." and never opens a key. Register, unregister and every valid command behave as before.

Tests should cover:
- `foo` and an empty argument list returning 2 with no add-in key present.
- `open` alone returning 2.
- `open Hello` still reaching the registry check, returning 1 when unregistered.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Exit codes: 0 after register, unregister or a raised event, 1 when the add-in's key is
-        /// missing or its LoadBehavior is not 3, and 2 for an unknown command.
+        /// missing or its LoadBehavior is not 3, and 2 for an unknown command or for open without
+        /// a subject.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -28,9 +29,18 @@
                 Console.WriteLine(command + "ed " + typeof(AddinModule).FullName);
                 return 0;
             }
-            // Every command except word and excel selects Outlook, so an unknown command such as
-            // "foo" is first checked against Outlook's key. It returns 1 there when that key is
-            // unregistered and reaches the unknown-command branch only when it is registered.
+            // Unknown commands and open without a subject are rejected here, before any registry
+            // key is read, so they give 2 whether or not the add-in is registered.
+            string[] known = { "select", "open", "click", "word", "excel" };
+            if (!known.Contains(command)) {
+                Console.WriteLine("Unknown command; see README.md.");
+                return 2;
+            }
+            if (command == "open" && path == null) {
+                Console.WriteLine("open needs the subject of a mail; see README.md.");
+                return 2;
+            }
+            // Every command except word and excel selects Outlook.
             string app = command == "word" ? "Word" : command == "excel" ? "Excel" : "Outlook";
             using (RegistryKey addin = Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Office\" + app + @"\Addins\GumNotesOLConnector.AddinModule")) {
@@ -50,8 +60,8 @@
             var word = components.OfType<ADXWordAppEvents>().First();
             var mails = new Outlook.Selection();
             // For select and open, every argument after the command becomes a mail subject, so the
-            // second argument serves as both path and first subject; open with no subject fails at
-            // mails[0].
+            // second argument serves as both path and first subject; open always has at least one
+            // subject here, so mails[0] exists.
             mails.AddRange(args.Skip(1).Select(subject => new Outlook.MailItem { Subject = subject }));
             // Keeps the text after the last backslash: C:\docs\a.docx gives a.docx, and a path
             // without one is kept whole.
